A scroll map built from plain number arrays keeps the very arrays it is handed for change ranges and alignment points. If the caller later writes to one of them, the finished map changes too, although the class promises otherwise. The same route also accepts entries that are null or lack exactly two numbers, so a damaged saved map loads quietly and fails later, far from its cause. Make such a map independent of the caller's arrays, and have it refuse a malformed entry with an ArgumentException that says which entry of which argument is wrong. Well-formed maps must load as before.

The header comment makes two promises: later changes to the caller's sequences do not reach the map, and both constructors store the same shape. Neither fully holds for the constructor that takes double arrays. It calls ToArray on the change ranges and alignment points, which makes a new outer array but puts the caller's own inner arrays into it. For the page starts that call is enough, because their elements are plain doubles. For the pairs, the elements are references.

A small example shows the first half of the problem. A caller creates a range holding 10.5 and 20.0, passes it among the left change ranges, and then sets its second element to 99. Under the present lines LeftChangeRanges[0][1] reads 99, since the map and the caller hold one and the same array. With a fresh array per entry, the map keeps 20.0 whatever the caller does afterwards.

The second half has the same root: the inner arrays are stored without anyone looking at them. The comment on the range property even admits that this constructor stores whatever arrays it is given. Take alignment points where the first entry is 0 and 0 and the second holds only 120.5. Today the map is built without complaint. The PDF export code compares point[0] with left page starts and point[1] with right page starts, so a one-element entry that gets that far ends in an index error that says nothing about the map being bad.

Under the new lines that same input is refused during construction. The exception is an ArgumentException whose parameter name is alignmentPoints and whose message says that entry 1 must be an array of exactly two elements but has a length of 1. Whoever loads a damaged map learns which collection is at fault and where to look in it. The index is zero-based, which matches how the entry is addressed in code and how a person would count into the JSON array.

I put the copying and the shape check into one private helper, because they belong to the same step. Copying an entry as a pair already means reading element 0 and element 1, so a null or short array has to be dealt with there in any case. A generic clone of each array would cure the sharing but carry the wrong shape along, and a null entry would then fail with an unhelpful null reference. Writing the logic three times inside the constructor would also invite the three collections to drift apart.

Converting the arrays to tuples and chaining to the other constructor is tempting, since that one already builds new two-element arrays. It would still need the shape check before the conversion, though, and it would turn each pair into a tuple only to turn it back. The tuple constructor needs no change at all: its Select calls already create a new array for each entry, and a tuple of two doubles cannot have the wrong length. What the two constructors store now really does have the same shape.

The check is for exactly two elements, not at least two. An entry of three numbers is stored today with its third value kept, and it will now be refused. That is a difference a caller can notice, but a map made from tuples only ever holds two-element entries, so JSON written from one stays loadable. Silently dropping a third value would hide the same kind of damage the check is there to expose. An empty collection of pairs remains fine and gives an empty array.

I deliberately stop at shape. The helper does not test whether a range starts before it ends, whether a position lies within the side's length, or whether the points are in order. Nothing here states such rules, and enforcing them could reject maps that work today. Parameter names and property names also stay as they are, because the JSON loading relies on them matching.

The comments need care as well. The header has to describe the per-entry copy and the refusal, and the property comment about storing whatever arrays it is given becomes false. The header's closing claim that a map does not change after construction is too strong even afterwards, because a reader can take a pair array from a property and write into it. Closing that gap would mean changing the property types, which callers rely on, so I state the limit plainly instead.

Tests should pin down that writing to a passed array after construction leaves all three pair collections untouched, and that the stored values equal the ones passed in, in the same order. They should also cover a null entry, a one-element entry and a three-element entry, each giving an ArgumentException with the right parameter name. A round trip through JSON of a map built from tuples is worth having too, to show that well-formed saved maps still load with the same pairs.

@@ -2,9 +2,11 @@
  * Holds a serializable description of two scroll ranges: each side's total length, page start
  * offsets and change ranges, plus a list of alignment pairs. Both constructors check every
  * collection for null and copy it into an array, so later changes to the caller's sequences do not
- * reach the map. The JSON constructor takes pairs as double arrays, while the other takes tuples
- * and turns each into a two-element array. Both therefore store the same shape. The properties
- * have private setters, so a map does not change after construction.
+ * reach the map. The JSON constructor takes pairs as double arrays; it refuses any entry that does
+ * not have exactly two elements and copies each of the others into a new array. The other
+ * constructor takes tuples and turns each into a two-element array. Both therefore store the same
+ * shape. The properties have private setters, but the pair arrays they return are the map's own,
+ * so readers must not write to them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         public IReadOnlyList<double> RightPageStarts { get; private set; }
 
         /// <summary>
-        /// Each entry is a double array; the tuple constructor always makes it two elements long,
-        /// while the JSON constructor stores whatever arrays it is given.
+        /// Each entry is a double array of exactly two elements. The tuple constructor always makes
+        /// it that long, and the JSON constructor refuses entries of any other length. The same
+        /// holds for <see cref="RightChangeRanges"/> and <see cref="AlignmentPoints"/>.
         /// </summary>
         [DataMember]
         public IReadOnlyList<double[]> LeftChangeRanges { get; private set; }
@@ -52,6 +55,10 @@
         /// names to the JSON property names without regard to case, so renaming a parameter or a
         /// property stops saved maps from loading correctly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the change ranges or alignment points is null or does not have exactly two
+        /// elements.
+        /// </exception>
         [JsonConstructor]
         public ScrollMap(
             double leftLength,
@@ -75,9 +82,11 @@
             // construction.
             this.LeftPageStarts = leftPageStarts.ToArray();
             this.RightPageStarts = rightPageStarts.ToArray();
-            this.LeftChangeRanges = leftChangeRanges.ToArray();
-            this.RightChangeRanges = rightChangeRanges.ToArray();
-            this.AlignmentPoints = alignmentPoints.ToArray();
+            // The entries here are arrays themselves, so ToArray alone would still share them with
+            // the caller.
+            this.LeftChangeRanges = CopyPairs(nameof(leftChangeRanges), leftChangeRanges);
+            this.RightChangeRanges = CopyPairs(nameof(rightChangeRanges), rightChangeRanges);
+            this.AlignmentPoints = CopyPairs(nameof(alignmentPoints), alignmentPoints);
         }
 
         public ScrollMap(
@@ -106,5 +115,30 @@
             this.RightChangeRanges = rightChangeRanges.Select(tuple => new[] { tuple.Item1, tuple.Item2 }).ToArray();
             this.AlignmentPoints = alignmentPoints.Select(tuple => new[] { tuple.Item1, tuple.Item2 }).ToArray();
         }
+
+        /// <summary>
+        /// Copies every pair into a new two-element array, keeping the order, and throws for the
+        /// first entry that is not a pair.
+        /// </summary>
+        private static double[][] CopyPairs(string parameterName, IEnumerable<double[]> pairs)
+        {
+            var copies = new List<double[]>();
+
+            foreach (var pair in pairs)
+            {
+                if (pair == null || pair.Length != 2)
+                {
+                    // All earlier entries were copied, so the count is the index of this one.
+                    var problem = pair == null ? "is null" : $"has a length of {pair.Length}";
+                    throw new ArgumentException(
+                        $"Entry {copies.Count} must be an array of exactly two elements, but it {problem}.",
+                        parameterName);
+                }
+
+                copies.Add(new[] { pair[0], pair[1] });
+            }
+
+            return copies.ToArray();
+        }
     }
 }
